Most settings of a UVX extender change without anyone being told. When the extender reports a new mouse speed, keyboard layout, EDID lock, USB HID mode, flash density, video size, multiview state or full-screen monitor, only a name reply raises a property change, so whatever displays the other values goes stale. Setting the first four from code is silent too.

Every property that shows a cached setting should raise its change when its value moves, whether through a write, a reply or a full refresh. Repeated replies with the same value should stay quiet. Notifications raised today must keep coming as they do now.

The gap sits in the handler for a single-setting reply. It puts every key and value into the cache with `_settings.Update`, and then compares the key with `C_KEY_MY_NAME`. Only that one key leads to `OnPropertyChanged`. Any other reply changes what a public property returns and says nothing about it.

The setters are uneven in the same way. `Name`, `IsMultiviewEnabled` and `MvFullscreenId` raise their change after writing to the cache. `LockEdid`, `UsbHidMode`, `MouseSpeed` and `KeyboardLayout` are bare assignments to `_settings`. Two views bound to the same extender would therefore agree on its name but could disagree on its mouse speed until something else makes them read again.

Take a mouse speed of 3 in the cache and a reply that carries 5. Under the present lines the cache moves to 5, the key is not the name, and no event follows, so a display keeps showing 3. Under the new lines the reply raises `MouseSpeed` once. If the extender then repeats 5, nothing is raised, because 5 is the value already announced.

The smallest fix would be a longer chain of key comparisons in the reply handler, plus an `OnPropertyChanged` in each setter. I don't want that. The link between a setting and its property would be spelled out twice, and the relation isn't one to one: `UsbHidMode` and `USBHIDMode` show the same setting, and the video parameters feed both `VideoHeight` and `VideoWidth`. One table that ties a setting key to a property name and a way of reading it covers all of this, and the reply handler and the setters can both use it.

For the keys I rely on `PropNameToSettingKey`, which the settings status handler already uses to store the device type. The name keeps its existing constant. The derived keys probably match the ones the extender uses in its replies, but this still has to be checked for each bound setting, since a mismatch would leave that reply silent. The setters don't depend on the match, because they look up the table with the same derivation that fills it.

Raising on every reply would be simpler than remembering values, but a refresh would then announce every bound property even when nothing has moved. So each table entry remembers the value its property had when it was last looked at, and an event goes out only when the new reading differs. The first look counts as a change, because there is nothing to compare with and a listener may already have read an older value.

I read the property after the cache has been updated and never before. That means a reply only reads the setting it has just filled, so I don't depend on how the cache answers for something it has not yet received. Comparing the property and not the raw setting also gives the right grain: if the video size goes from 1920 x 1080 to 1920 x 1200, only `VideoHeight` is raised, although both properties hang on the same key.

Some present behaviour has to survive as it is. A name reply raises `Name` even when the name is the same, and the `IsMultiviewEnabled` and `MvFullscreenId` setters raise theirs without comparing. Those calls therefore ask for the event regardless of the comparison, while still recording the value. Setting `IsMultiviewEnabled` to true twice gives two events now and two afterwards, and a later reply confirming true adds none.

The status handler keeps its order as well: the cache is updated, `Name` is raised, and `OnSettingChanged` follows. I leave `OnSettingChanged` out of the single-setting path, where it is not raised today. Its listeners may well do more than refresh a display, and nothing in this need calls for waking them.

`ReadAllSettings` starts a refresh on the thread pool and returns `Active`. The values probably arrive as ordinary replies, in which case the handler has already announced them. I still want one pass over the whole table once the refresh call returns, so that values the refresh might place directly in the cache are announced too. When the replies have done the work already, that pass finds nothing new. The method's result and the moment it returns stay the same.

Setters, replies and the refresh can run on different threads, so the remembered values need a lock. The reading has to happen inside it. If one thread could read an old value, wait, and then record it after another thread had announced a newer one, a later return to the old value would look unchanged and be swallowed. Since each write is followed by its own look at the property, the last look always sees the last value.

The events themselves go out after the lock is released, as the property names are collected first. A listener can then write another setting, or hand over to a different thread that does, without getting stuck on this lock. A listener that writes back the mouse speed it has just been told also ends quietly, because the value is recorded before the event is raised. Listeners may now hear from the thread pool at the end of a refresh, so any of them that assumes one particular thread has to be checked.

The table must exist before `InitTTLTimer` runs in the constructor, since the timer may start traffic whose replies reach the handler. I build it right after `_settings`. The readers are only stored at that point and not called, so no overridable property is evaluated while a subclass such as `UVXKvmExtender` is still being constructed.

Tests should pin down that a mouse speed reply raises `MouseSpeed` once and that the same reply again raises nothing. A write to `UsbHidMode` should raise both of its property names, and a write followed by a confirming reply should give a single event. A repeated name reply must still raise `Name` each time. One more test should send a reply for each bound setting with the key the extender really uses, because that is where a wrong derivation would show.

@@ -2,7 +2,10 @@
  * The abstract UVX extender keeps its settings in a UvxSettings cache created in the constructor,
  * and most properties read and write straight through that cache. Responses from the extender
  * (settings status, single setting, MVC setup) update the cache or the multiview monitor list and
- * then raise property changes. EDID and multiview commands are built by the UVX command factory
+ * then raise property changes. Which properties show which cached setting is held in one table of
+ * bindings; setters, replies and the full refresh all raise their changes through that table, and
+ * it remembers the last values under its own lock, so that a repeated reply stays quiet.
+ * EDID and multiview commands are built by the UVX command factory
  * and sent with KvmProtocol.Send to the CPU port. The multiview monitor list is shared between
  * response handling and the disconnect and mouse glide methods, so every access here takes
  * _multiviewMonitorLock, and loops run over a copy taken under that lock.
@@ -54,6 +57,17 @@
         protected readonly UvxSettings _settings;
 
         /// <summary>
+        /// Every public property that shows a cached setting, with the key of that setting. One key
+        /// can occur more than once, because several properties can show the same setting.
+        /// </summary>
+        private readonly SettingBinding[] _settingBindings;
+
+        /// <summary>
+        /// Guards the values remembered in _settingBindings; no event is raised while it is held.
+        /// </summary>
+        private readonly object _settingBindingLock = new object();
+
+        /// <summary>
         /// Guards MvMonitors; it is exposed as MultiviewMonitorLock so callers can hold the same
         /// lock while they iterate.
         /// </summary>
@@ -66,6 +80,9 @@
         {
             CommandFactory = KvmProtocol.S_UVXCommandFactory;
             _settings = new UvxSettings(this);
+            // The bindings must exist before the timer starts, because replies are announced
+            // through them.
+            _settingBindings = CreateSettingBindings();
             InitTTLTimer(initTTL);
         }
 
@@ -103,7 +120,7 @@
                 if (!string.IsNullOrEmpty(value) && value != _settings.MyName)
                 {
                     _settings.MyName = value;
-                    OnPropertyChanged(nameof(Name));
+                    NotifySetting(C_KEY_MY_NAME, true);
                 }
             }
         }
@@ -120,7 +137,7 @@
             if (sts.MyName != _settings.MyName)
             {
                 _settings.Update(C_KEY_MY_NAME, sts.MyName);
-                OnPropertyChanged(nameof(Name));
+                NotifySetting(C_KEY_MY_NAME, true);
                 OnSettingChanged(EventArgs.Empty);
             }
             _extenderTemperature = sts.ExtenderTemperature;
@@ -132,20 +149,23 @@
 
         internal override void HandleResponse(ResponseGetRequestSetting grsCmd)
         {
-            // Every single-setting reply goes into the cache, but only a name reply raises a
-            // property change, and no OnSettingChanged is raised here.
+            // Every single-setting reply goes into the cache, and the properties that show the
+            // setting raise a change when their value moved. A name reply raises Name even when
+            // the name is the same. No OnSettingChanged is raised here.
             _settings.Update(grsCmd.SettingKey, grsCmd.SettingValue);
-            if (grsCmd.SettingKey == C_KEY_MY_NAME)
-            {
-                OnPropertyChanged(nameof(Name));
-            }
+            NotifySetting(grsCmd.SettingKey, grsCmd.SettingKey == C_KEY_MY_NAME);
         }
 
         public override bool ReadAllSettings()
         {
             // The refresh runs on the thread pool and this method returns at once, so the result
             // is Active and not the outcome of the read.
-            System.Threading.Tasks.Task.Run(() => _settings.UpdateFromExtender());
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                _settings.UpdateFromExtender();
+                // Values already announced by their own reply are not raised a second time.
+                NotifyAllSettings();
+            });
             return Active;
         }
 
@@ -165,17 +185,28 @@
         public bool LockEdid
         {
             get => _settings.LockEdid;
-            set => _settings.LockEdid = value;
+            set
+            {
+                _settings.LockEdid = value;
+                NotifyWrittenSetting(nameof(_settings.LockEdid));
+            }
         }
 
         [XmlIgnore]
         public UvxFlashDensity FlashDensity => (UvxFlashDensity)_settings.FlashDensity;
 
+        /// <summary>
+        /// Shows the same setting as USBHIDMode, so a change is raised for both names.
+        /// </summary>
         [XmlIgnore]
         public bool UsbHidMode
         {
             get => _settings.UsbHidMode;
-            set => _settings.UsbHidMode = value;
+            set
+            {
+                _settings.UsbHidMode = value;
+                NotifyWrittenSetting(nameof(_settings.UsbHidMode));
+            }
         }
 
         [XmlIgnore]
@@ -189,14 +220,25 @@
         public override uint MouseSpeed
         {
             get => _settings.MouseSpeed;
-            set => _settings.MouseSpeed = value;
-        }
-
+            set
+            {
+                _settings.MouseSpeed = value;
+                NotifyWrittenSetting(nameof(_settings.MouseSpeed));
+            }
+        }
+
+        /// <summary>
+        /// The cache holds the keyboard layout under the name KeyboardLocale.
+        /// </summary>
         [XmlIgnore]
         public override uint KeyboardLayout
         {
             get => _settings.KeyboardLocale;
-            set => _settings.KeyboardLocale = value;
+            set
+            {
+                _settings.KeyboardLocale = value;
+                NotifyWrittenSetting(nameof(_settings.KeyboardLocale));
+            }
         }
 
         /// <summary>
@@ -220,6 +262,134 @@
         /// </summary>
         [XmlIgnore]
         public override uint FpgaTemperature => Licensing.HealthStatusEnabled ? _extenderTemperature : 0;
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Ties one public property to the cached setting it shows, and remembers the value the
+        /// property had when it was last looked at.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            private readonly Func<object> _read;
+
+            private object _lastValue;
+
+            /// <summary>
+            /// False until the first look, so that a first value of null also counts as a change.
+            /// </summary>
+            private bool _hasLastValue;
+
+            internal SettingBinding(string settingKey, string propertyName, Func<object> read)
+            {
+                SettingKey = settingKey;
+                PropertyName = propertyName;
+                _read = read;
+            }
+
+            internal string SettingKey { get; }
+
+            internal string PropertyName { get; }
+
+            /// <summary>
+            /// Reads the property, remembers its value and returns whether it differs from the
+            /// value before; the first call always returns true.
+            /// </summary>
+            internal bool TakeValue()
+            {
+                object value = _read();
+                bool changed = !_hasLastValue || !object.Equals(value, _lastValue);
+                _lastValue = value;
+                _hasLastValue = true;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of properties that show a cached setting. The readers are only stored
+        /// here, so no property is read during construction.
+        /// </summary>
+        private SettingBinding[] CreateSettingBindings()
+        {
+            return new[]
+            {
+                new SettingBinding(C_KEY_MY_NAME, nameof(Name), () => Name),
+                BindSetting(nameof(_settings.LockEdid), nameof(LockEdid), () => LockEdid),
+                BindSetting(nameof(_settings.FlashDensity), nameof(FlashDensity), () => FlashDensity),
+                // Two properties show the USB HID mode.
+                BindSetting(nameof(_settings.UsbHidMode), nameof(UsbHidMode), () => UsbHidMode),
+                BindSetting(nameof(_settings.UsbHidMode), nameof(USBHIDMode), () => USBHIDMode),
+                BindSetting(nameof(_settings.MouseSpeed), nameof(MouseSpeed), () => MouseSpeed),
+                BindSetting(nameof(_settings.KeyboardLocale), nameof(KeyboardLayout), () => KeyboardLayout),
+                // Height and width come from the same video parameters, but each is compared by
+                // itself: from 1920 x 1080 to 1920 x 1200 only the height is raised.
+                BindSetting(nameof(_settings.VideoParameters), nameof(VideoHeight), () => VideoHeight),
+                BindSetting(nameof(_settings.VideoParameters), nameof(VideoWidth), () => VideoWidth),
+                BindSetting(nameof(_settings.IsMvEnabled), nameof(IsMultiviewEnabled), () => IsMultiviewEnabled),
+                BindSetting(nameof(_settings.MvcFsState), nameof(MvFullscreenId), () => MvFullscreenId)
+            };
+        }
+
+        /// <summary>
+        /// Binds a property to the setting whose key is derived from a property name of the cache.
+        /// </summary>
+        private SettingBinding BindSetting(string cacheProperty, string propertyName, Func<object> read)
+        {
+            return new SettingBinding(PropNameToSettingKey(cacheProperty), propertyName, read);
+        }
+
+        /// <summary>
+        /// Raises the changes of the properties that show the setting with this key; a key without
+        /// a binding raises nothing.
+        /// </summary>
+        private void NotifySetting(string settingKey, bool always = false)
+        {
+            RaiseBindings(_settingBindings.Where(b => b.SettingKey == settingKey), always);
+        }
+
+        /// <summary>
+        /// The same for a setter, which knows the cache property it has written and not the key.
+        /// </summary>
+        private void NotifyWrittenSetting(string cacheProperty, bool always = false)
+        {
+            NotifySetting(PropNameToSettingKey(cacheProperty), always);
+        }
+
+        /// <summary>
+        /// Raises the changes of all bound properties whose value moved since the last look.
+        /// </summary>
+        private void NotifyAllSettings()
+        {
+            RaiseBindings(_settingBindings, false);
+        }
+
+        /// <summary>
+        /// With always set, the change is raised even when the value is the same as before.
+        /// </summary>
+        private void RaiseBindings(IEnumerable<SettingBinding> bindings, bool always)
+        {
+            var changed = new List<string>();
+            lock (_settingBindingLock)
+            {
+                // The properties are read under the lock, so a thread that read an old value
+                // cannot record it over a newer one.
+                foreach (SettingBinding binding in bindings)
+                {
+                    // TakeValue comes first, because the value must be remembered in either case.
+                    if (binding.TakeValue() || always)
+                    {
+                        changed.Add(binding.PropertyName);
+                    }
+                }
+            }
+            // The events are raised after the lock is released, so a listener may write settings.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -255,7 +425,7 @@
             {
                 // The change event is raised even when the value is unchanged.
                 _settings.IsMvEnabled = value;
-                OnPropertyChanged(nameof(IsMultiviewEnabled));
+                NotifyWrittenSetting(nameof(_settings.IsMvEnabled), true);
             }
         }
 
@@ -283,7 +453,8 @@
                 // Null is written back as 0xFF; the setter does not check the range of other
                 // values.
                 _settings.MvcFsState = value ?? C_NO_FULLSCREEN;
-                OnPropertyChanged(nameof(MvFullscreenId));
+                // As with IsMultiviewEnabled, a write always raises the change.
+                NotifyWrittenSetting(nameof(_settings.MvcFsState), true);
             }
         }
 
